On classification pages the answer pool always comes out grouped by bin. Answers are gathered branch by branch, so every answer of the first bin comes first, then every answer of the second, and so on. A learner can often sort the items by their position alone. Authors need a way to ask for the pool in a random order, set on the page's root node as a `shuffle_answers` attribute (true, yes or 1). A shuffled pool must never come back in the authored order. Pages without the attribute must behave exactly as they do today.

Today `PreProcessRootNode` walks every `branch` node and, inside each, every `content` node. Each new answer is appended to `_answers` and parented under the answer container in that order. Duplicate keys are dropped, but the first occurrence keeps its place. So the order of the answer list, and of the container's children, is the authored order grouped by bin. Then `ArrangeItems` is called on the container.

Take a page with bin A holding contents a1 and a2 and bin B holding b1. The pool gets a1, a2, b1 as children 0, 1 and 2. Unity's layout places children in sibling order, so the grouping shows on screen. That gives away exactly what the page is meant to test.

I want the shuffle to be opt-in, read from the root node the same way the existing `@interaction_instructions` attribute is read through `xml.GetString`. Only `GetString` is in use here, so I parse the value myself in a small static helper. It returns false for a missing or empty value. Otherwise it trims and lower-cases the value and accepts "true", "yes" or "1". Any other value means no shuffle, so existing content keeps its current behaviour. The helper checks with `string.IsNullOrEmpty` because I do not want to depend on whether `GetString` returns null or an empty string for a missing attribute.

The flag is read at the very top of `PreProcessRootNode`, before anything is built, and stored in a private `_shuffleAnswers` field. I also expose it as a read-only protected `shuffleAnswers` property next to `answers` and `bins`. The two subclasses each override `ArrangeItems`, and they may later want to know whether the pool was randomised. A read-only property lets them see that without being able to change it after the fact.

The shuffle runs after the branch loop and before `ArrangeItems`, so the subclass arrangement works on the shuffled order. I use a Fisher–Yates pass over `_answers`, going from the last index down to 1 and swapping with `Random.Range(0, i + 1)`. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random`, whose int overload excludes its upper bound. That makes `i + 1` the right bound.

Reordering the list alone would not change what the learner sees, because layout follows the transforms. After shuffling, I call `SetSiblingIndex(i)` on each answer in list order. At that point the answer container's only children are the answers themselves. Duplicates are destroyed and were never parented there, so indices 0 to n−1 map one to one onto the answers. Setting them in increasing order leaves the children in exactly the list order.

A plain uniform shuffle can return the authored order. With two answers that happens half the time, which would make the option look broken on small pages. So I keep a copy of the original list and compare element by element after shuffling. If nothing moved, I swap the first two entries. This costs a little uniformity but guarantees that whenever there are at least two answers, the shown order differs from the authored one. I could instead reshuffle until the order differs. That is unbounded in principle and harder to reason about, and a single swap is enough.

Edge cases: with zero or one answer, the method returns at once. That matters for the empty case, where `CheckAllDone` immediately completes the interaction. The shuffle must not touch an empty list or index into it. The answer list and the container children stay in step, so `RemoveFromAnswerPool` and the subclasses' use of `answers` keep working on the same objects. Only their order differs. Bins are not shuffled. Their order comes from the authored branch order and is not a hint in the same way.

Whether either subclass's `ArrangeItems` re-sorts children itself still has to be checked. If one does, it would undo the shuffle for that page type, and the new property is what it would consult to decide. The subclasses only override `Start`, `ArrangeItems`, `OnEndDragAnswer` and `OnDraggingAnswer` and call `GetClosestIntersection` and `CheckAllDone`. Nothing they call changes signature, so they compile as they are.

With the example above and no attribute, the pool stays a1, a2, b1, exactly as now. With `shuffle_answers="true"`, the pool comes out in one of the other five permutations, such as b1, a1, a2. The answer list holds the same three objects in that same order, and each answer's sibling index matches its list position. With `shuffle_answers="no"` or a misspelled value, the order is again a1, a2, b1.

A test should pin down several things. Without the attribute, the answer order matches the authored order. With the attribute and two or more answers, the order is a permutation of the authored set and never equal to the authored order. The sibling index of every answer equals its index in `answers`. Zero or one answer is left untouched and completion behaves as before. The flag parsing should also be covered for "TRUE", " yes ", "1", "false" and a missing attribute.

I also extend the class summary so the option is documented where authors of subclasses look first. I add a short comment at the call site explaining why the shuffle exists, since the grouping comes from the collection loop just above it.

@@ -16,7 +16,9 @@
 namespace Zalnonex.Platform.PagePresenters {
 	/// <summary>
 	/// Base for drag-to-bin pages. Each branch node becomes a bin, and each distinct content node
-	/// becomes a draggable answer. Subclasses arrange the answers and judge drops.
+	/// becomes a draggable answer. Subclasses arrange the answers and judge drops. Setting
+	/// shuffle_answers on the root node (true, yes or 1) puts the answers in a random order
+	/// before they are arranged.
 	/// </summary>
 	public abstract class ClassificationPage : PagePresenterBase {
 		#region Variables
@@ -25,6 +27,7 @@
 		private List<GameObject> _answers;
 		private List<GameObject> _bins;
 		private ClassificationBinContainer _classificationBinContainerComponent;
+		private bool _shuffleAnswers;
 		#endregion
 
 		#region MonoBehavior API
@@ -39,8 +42,67 @@
 		protected abstract void ArrangeItems(GameObject answersContainer);
 		#endregion
 
+		#region Answer Shuffling
+		/// <summary>
+		/// Puts the answers in a random order, both in the list and among the pool's children,
+		/// so the layout shows them in that order. With two or more answers the result always
+		/// differs from the order they were read in.
+		/// </summary>
+		private void ShuffleAnswers() {
+			int count = this._answers.Count;
+			if (count < 2) {
+				return;
+			}
+
+			List<GameObject> original = new List<GameObject>(this._answers);
+
+			// Fisher-Yates; the int overload of Random.Range excludes its upper bound.
+			for (int i = count - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				GameObject swap = this._answers[i];
+				this._answers[i] = this._answers[j];
+				this._answers[j] = swap;
+			}
+
+			// A shuffle can land back on the authored order, which would give the bins away.
+			bool unchanged = true;
+			for (int i = 0; i < count; i++) {
+				if (this._answers[i] != original[i]) {
+					unchanged = false;
+					break;
+				}
+			}
+			if (unchanged) {
+				GameObject swap = this._answers[0];
+				this._answers[0] = this._answers[1];
+				this._answers[1] = swap;
+			}
+
+			// The pool holds only the answers, so list positions map straight onto sibling indices.
+			for (int i = 0; i < count; i++) {
+				this._answers[i].transform.SetSiblingIndex(i);
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional flag attribute. Missing or unrecognised values count as false.
+		/// </summary>
+		private static bool ReadFlag(XmlNode node, string path) {
+			string value = node.GetString(path);
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+
+			value = value.Trim().ToLowerInvariant();
+			return value == "true" || value == "yes" || value == "1";
+		}
+		#endregion
+
 		#region Xml Processing
 		protected override bool PreProcessRootNode(XmlNode node) {
+			// read the options before anything is built
+			this._shuffleAnswers = ReadFlag(xml, "@shuffle_answers");
+
 			// add media
 			GameObject mediaContainer = new GameObject();
 			this._classificationBinContainerComponent = mediaContainer.AddComponent<ClassificationBinContainer>();
@@ -104,6 +166,12 @@
 				}
 			}
 
+			// Answers were collected bin by bin, so unshuffled the pool lists each bin's answers
+			// together.
+			if (this._shuffleAnswers) {
+				this.ShuffleAnswers();
+			}
+
 			this.ArrangeItems(containerObject);
 
 			// With no content nodes the answer list is empty, so the interaction completes at
@@ -182,6 +250,13 @@
 				this._bins = value;
 			}
 		}
+
+		// true when the page asked for the answers to be shuffled before they were arranged
+		protected bool shuffleAnswers {
+			get {
+				return this._shuffleAnswers;
+			}
+		}
 		#endregion
 
 		#region Intersection Detection
